When the arsenal page or its weapon view comes in, every object in the group starts after the same fixed 0.2 seconds, so the page always arrives as one block. I want the starting delay to be adjustable in the inspector, along with an optional gap between one object and the next so that a group can cascade in. Tweeners next to each other on the same object should still move together. Existing scenes must keep their present timing. An object still on its way in must never be switched off because a neighbour finished first, whatever the gap.

Show, ShowWeapon and ShowPre each carry the same loop for the group that comes in: ResetFactor, ResetStart, a delay of 0.2f, Play(true), then SetActive(true). The delay is a literal in all three, and it is the same for every index, so nothing in the inspector can change when an object starts or make one object start later than its neighbour. For a demo screen, whose purpose is to show off an interface, that is a real gap.

The smallest useful addition is two public floats next to the tweener arrays. One is the wait before the first object, the other is the extra wait from each object to the next. I give them initial values of 0.2f and 0f. Unity keeps a field initialiser for a component whose saved scene data has no entry for that field, so a scene that already contains this component should get 0.2 plus zero for every tweener, which is the present timing.

The gap cannot go in alone, because of the TweenEnd methods. Tween1End and Tween2End go through a whole group and deactivate anything whose tweenFactor is 0.5 or less. They ask only how far along a tweener is, not which way it is heading. They are probably wired to the finish event of one or more tweeners, and that wiring lives in the scene, so it still has to be checked there. If the first object of a cascade fires that event on arriving, the late ones are still low and get switched off in the middle of their entrance.

Take a group of three separate objects with a gap of 0.1. Today all three get a delay of 0.2. With the new calculation they get 0.2, 0.3 and 0.4. Suppose Tween1End is called when their factors are 1, 0.6 and 0.3. The present check keeps the first two and deactivates the third, which would then never finish arriving. With the new code Tween1End sees that group 1 is the one coming in and returns, so all three stay active.

This weakness does not strictly need a gap. Tweeners of different durations in one group can already be at 1 and 0.3 at the same moment, and the present methods would switch off the slower one. So I don't tie the protection to a gap above zero. It applies at the default settings too, and that is the one difference someone could notice without touching the new values. It only ever keeps alive an object that has been told to appear.

To know the direction I could keep one flag per group, but these methods never want both groups in at once. Show and ShowPre bring in group 1, ShowWeapon brings in group 2, and Hide brings in neither. A single private reference to the incoming array says exactly that and cannot hold a contradictory pair of values. It is null before the first show and again after Hide. Comparing it with tweeners1 or tweeners2 in the TweenEnd methods is a plain reference check.

Another option is to lower the 0.5 threshold, or to ignore tweeners whose factor is exactly zero. Neither works: an entering object passes through every low value on its way up, and an outgoing object passes through the same values on its way down. The factor alone cannot separate the two cases. Asking the tweener for its direction might work, but this class doesn't rely on such a member today, whereas it always knows which group it has just started.

When the reference is set matters as well. In ShowWeapon and ShowPre the outgoing group is reversed before the incoming one is played. If a tweener that is already at its start were to finish inside Play(false), its end method would run while the old group was still marked as incoming, and the object would be left active. I therefore set the reference at the top of those two methods, and likewise clear it at the top of Hide. In Show it can sit right before the incoming group is played, because group 2 is deactivated outright there.

Since the three forward loops are identical apart from the array, they become one private method that plays whatever group is marked as incoming. That keeps the delay calculation in one place. The order of calls on each tweener stays as it is now: reset, delay, play, then activate. The reversing loops keep their zero delay, so a group on its way out still leaves together and at once.

The gap should count objects, not tweeners. An object may well carry, say, a position tweener and an alpha tweener side by side in the array, and delaying the second would make the object move before it fades. So the step only goes up when a tweener's gameObject differs from the one before it. For four tweeners on objects A, A, B and C with a gap of 0.1, the delays are 0.2, 0.2, 0.3 and 0.4. This covers neighbours only: an order of A, B, A gives the two A tweeners different steps, so array order matters, and the field comment says that array order is what counts.

DemoMenu holds a public DemoArsenal field named arsenal, so the existing public methods and the two array fields keep their names and signatures. The two comments that state a wait of 0.2 seconds have to change, because the value becomes a setting. The class summary also needs to say that the TweenEnd methods leave an incoming group alone.

A test should pin down the delays at the defaults, the 0.2, 0.3, 0.4 sequence, and the shared step for A, A, B, C. It should also call Tween1End with a factor of 0.3 after Show and find the object active, then do the same after Hide and find it inactive. One case needs a look in the running scene: leaving the page while late objects are still waiting. Their delay is set to zero, but whether a wait that has already begun is cut short depends on UITweener.

@@ -1,9 +1,10 @@
 /*
  * Drives the arsenal demo screen with two tweener groups: tweeners1 for the arsenal page and
- * tweeners2 for its weapon view. Show and ShowPre replay group 1 forward after a 0.2 second delay.
- * ShowWeapon reverses group 1 at once and plays group 2 forward. Each of these sets
- * DemoTopbar.state so that the back button knows which view is up. Hide reverses both groups, and
- * the TweenEnd methods deactivate objects whose tween factor is 0.5 or less.
+ * tweeners2 for its weapon view. Show and ShowPre replay group 1 forward after showDelay seconds.
+ * ShowWeapon reverses group 1 at once and plays group 2 forward. The objects of an incoming group
+ * start showStagger seconds apart. Each of these sets DemoTopbar.state so that the back button
+ * knows which view is up. Hide reverses both groups, and the TweenEnd methods deactivate objects
+ * whose tween factor is 0.5 or less, unless their group is the one coming in.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 {
     public UITweener[] tweeners1;
     public UITweener[] tweeners2;
+
+    // Seconds before the first object of an incoming group starts.
+    public float showDelay = 0.2f;
+    // Extra seconds from each object of an incoming group to the next, in array order. Zero brings
+    // the whole group in together.
+    public float showStagger = 0f;
+
+    // The group last told to come in, or null before the first show and after Hide.
+    private UITweener[] incoming;
 
     public void Show()
     {
@@ -20,14 +30,8 @@
             // weapon view disappears without animating.
             tweeners2[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < tweeners1.Length; i++)
-        {
-            tweeners1[i].ResetFactor();
-            tweeners1[i].ResetStart();
-            tweeners1[i].delay = 0.2f;
-            tweeners1[i].Play(true);
-            tweeners1[i].gameObject.SetActive(true);
-        }
+        incoming = tweeners1;
+        PlayIncoming();
 
         DemoTopbar.state = DemoTopbar.ARSENAL;
         DemoMenu.INSTANCE.topbar.backBtn.SetActive(true);
@@ -35,21 +39,16 @@
 
     public void ShowWeapon()
     {
+        // Set before group 1 reverses, so that Tween1End already treats it as outgoing.
+        incoming = tweeners2;
         for (int i = 0; i < tweeners1.Length; i++)
         {
             // A zero delay makes the outgoing group start reversing at once, while the incoming
-            // group waits 0.2 seconds.
+            // group waits for showDelay.
             tweeners1[i].delay = 0;
             tweeners1[i].Play(false);
         }
-        for (int i = 0; i < tweeners2.Length; i++)
-        {
-            tweeners2[i].ResetFactor();
-            tweeners2[i].ResetStart();
-            tweeners2[i].delay = 0.2f;
-            tweeners2[i].Play(true);
-            tweeners2[i].gameObject.SetActive(true);
-        }
+        PlayIncoming();
 
         DemoTopbar.state = DemoTopbar.ARSENAL_WEAPON;
         DemoMenu.INSTANCE.topbar.backBtn.SetActive(true);
@@ -57,26 +56,39 @@
 
     public void ShowPre()
     {
+        incoming = tweeners1;
         for (int i = 0; i < tweeners2.Length; i++)
         {
             tweeners2[i].delay = 0;
             tweeners2[i].Play(false);
         }
-        for (int i = 0; i < tweeners1.Length; i++)
-        {
-            tweeners1[i].ResetFactor();
-            tweeners1[i].ResetStart();
-            tweeners1[i].delay = 0.2f;
-            tweeners1[i].Play(true);
-            tweeners1[i].gameObject.SetActive(true);
-        }
+        PlayIncoming();
 
         DemoTopbar.state = DemoTopbar.ARSENAL;
         DemoMenu.INSTANCE.topbar.backBtn.SetActive(true);
     }
 
+    private void PlayIncoming()
+    {
+        int step = 0;
+        for (int i = 0; i < incoming.Length; i++)
+        {
+            // Neighbouring tweeners on one object share a step, so that the object moves as one.
+            if (i > 0 && incoming[i].gameObject != incoming[i - 1].gameObject)
+            {
+                step++;
+            }
+            incoming[i].ResetFactor();
+            incoming[i].ResetStart();
+            incoming[i].delay = showDelay + step * showStagger;
+            incoming[i].Play(true);
+            incoming[i].gameObject.SetActive(true);
+        }
+    }
+
     public void Hide()
     {
+        incoming = null;
         for (int i = 0; i < tweeners1.Length; i++)
         {
             tweeners1[i].delay = 0;
@@ -91,6 +103,11 @@
 
     public void Tween1End()
     {
+        // While the group comes in, a low factor only means that an object has yet to arrive.
+        if (incoming == tweeners1)
+        {
+            return;
+        }
         for (int i = 0; i < tweeners1.Length; i++)
         {
             // A factor above 0.5 counts as shown and stays active, while 0.5 or below is treated
@@ -105,6 +122,10 @@
 
     public void Tween2End()
     {
+        if (incoming == tweeners2)
+        {
+            return;
+        }
         for (int i = 0; i < tweeners2.Length; i++)
         {
             if (tweeners2[i].tweenFactor > 0.5f)
